The payment search dialog is barely checked when searching by name. The tests look only for document numbers, and the two members seeded differ in both first name and surname. A list that ignored half of the typed name, showed cancelled payments or left out the payer's surname would still pass. Clerks pick a payment from this list, so what it shows for a name should be pinned down.

The search test promises in its name that payments are found by number or name with cancelled ones left out. For the name half it posts "ปิติ ชู" with the member number cleared, then expects M0800023 on the page and M0800021 absent. That is all it says about what the clerk sees. Neither the surname in the result nor the handling of a cancelled payment is checked after a name search.

The seeded members make the check weaker still. มานี มีนา and ปิติ ชูใจ share neither a first name nor the start of a surname. If the dialog matched on ปิติ alone, or on ชู alone, it would still list M0800023 and drop M0800021, so the present assertions pass in both cases. To tell these apart I need members who agree with the typed text in exactly one half.

I put that in a test of its own with three members: สุดา แสงทอง, สุดา พรหมดี and มาลี แสงจันทร์. Searching "สุดา แสง" must list M0800051 only. A search that ignored the surname would also bring up M0800052, and one that ignored the first name would bring up M0800053, so each fault has a document number that exposes it. Adding these people to the existing test would blur its story about number against name. The new member numbers and names also keep the rows clear of the ones that test looks for, in case both sets sit in the same database.

In the existing test I extend the name search instead. After "ปิติ ชู" the page should carry ชูใจ as a field value and no longer carry มีนา, which pins that the list shows the payer found and not someone from an earlier search. Then I search "มานี มี": M0800021 and the surname มีนา should appear, while M0800022, that member's cancelled payment, and M0800023 should not. I post the empty member number again with the name, as the neighbouring postback does, so that the search clearly runs on the name alone.

I check surnames in the value attribute form, the same way the document numbers are checked, because the typed name may well come back in its own box. A bare search for แสง would match that box and prove nothing, whereas a value of exactly แสงทอง can only come from a filled field. The absent document numbers are checked as plain text, which is stricter, since they should not turn up anywhere on the page. I expect the dialog already behaves this way, so only the tests change; if one of the new checks fails, the dialog's search is what needs looking at, not the expectation.

@@ -203,6 +203,29 @@
         }
 
         [Fact]
+        public void ANameSearchListsOnlyMembersWhoseFirstNameAndSurnameBothMatch()
+        {
+            // The second member shares only the first name searched for, and the third shares only
+            // the start of the surname.
+            Member("080051", "สุดา", "แสงทอง");
+            Member("080052", "สุดา", "พรหมดี");
+            Member("080053", "มาลี", "แสงจันทร์");
+            Payment("M0800051", "S080051", "080051", 300m, 1m);
+            Payment("M0800052", "S080052", "080052", 400m, 1m);
+            Payment("M0800053", "S080053", "080053", 600m, 1m);
+
+            Site site = new Site();
+            site.Get(Dialog);
+            site.JsPostBack("PostSearch", new Dictionary<string, string> { { site.FieldName("cp_name"), "สุดา แสง" } });
+            Assert.Contains("value=\"M0800051\"", site.Html);
+            Assert.Contains("value=\"แสงทอง\"", site.Html);
+            Assert.DoesNotContain("M0800052", site.Html);
+            Assert.DoesNotContain("value=\"พรหมดี\"", site.Html);
+            Assert.DoesNotContain("M0800053", site.Html);
+            Assert.DoesNotContain("value=\"แสงจันทร์\"", site.Html);
+        }
+
+        [Fact]
         public void SearchListsAMembersPaymentsByNumberOrNameLeavingOutCancelledOnes()
         {
             Member("080021", "มานี", "มีนา");
@@ -226,6 +249,16 @@
             site.JsPostBack("PostSearch", new Dictionary<string, string> { { site.FieldName("member_no"), "" }, { site.FieldName("cp_name"), "ปิติ ชู" } });
             Assert.Contains("value=\"M0800023\"", site.Html);
             Assert.DoesNotContain("M0800021", site.Html);
+            // The list shows the surname of the member found, and none from the search before.
+            Assert.Contains("value=\"ชูใจ\"", site.Html);
+            Assert.DoesNotContain("value=\"มีนา\"", site.Html);
+
+            // M0800022 is cancelled, so a search by its member's name leaves it out as well.
+            site.JsPostBack("PostSearch", new Dictionary<string, string> { { site.FieldName("member_no"), "" }, { site.FieldName("cp_name"), "มานี มี" } });
+            Assert.Contains("value=\"M0800021\"", site.Html);
+            Assert.Contains("value=\"มีนา\"", site.Html);
+            Assert.DoesNotContain("M0800022", site.Html);
+            Assert.DoesNotContain("M0800023", site.Html);
         }
 
         [Fact]
